In the seat detail popup, an unprotect the player confirms is not reliably tied to the seat they agreed to. The popup takes the protected mark from its own seat list, while a change of protection is stored only in the local game data, so paging away and back can bring the old mark back. The confirmation also acts on whichever seat is selected when it is answered, not the one it was opened for. The mark should always reflect the latest local protection state, and confirming should only ever unprotect the seat the dialog asked about.

The popup handles protection through two different objects. SetProtected finds the entry in GameData's seat collection whose serial_id matches the selected seat and writes is_protected there. Initialize and UpdateDetail, however, feed SetProtectedMark from list[selectIndex].IsProtected, which belongs to the SeatData in the popup's own list. Nothing in SetProtected touches that SeatData. The place that is written and the place that is read are therefore different, and the popup only agrees with itself if SeatData happens to read through to the same entry.

I think SeatData probably holds its own copy of the flag, given that it has its own SerialID and IsProtected beside the entry's serial_id and is_protected. That still has to be checked. The solution should not depend on the answer, though: if SeatData does read through, taking the flag from the GameData entry gives the same number, and if it does not, it gives the right one where today's lines give the stale one.

Take a seat at index 1 of three, with IsProtected 1 and an entry whose is_protected is 1. The player confirms the unprotect, the mark goes off and the entry becomes 0. They page to index 2 and back to 1. Today UpdateDetail passes IsProtected to SetProtectedMark, so with a separate copy it passes 1 and the mark returns, although the entry says 0 and the request has been sent. With the flag read from the entry, it passes 0 and the mark stays off.

The second weakness is in the confirmation. ShowDialog receives list[selectIndex] as it is when the dialog opens, but the confirm lambda calls SetProtected(0) and SendRequestProtected(), and both of those look up list[selectIndex] again when they run. Suppose the dialog opens for serial id 20 and the selection has moved to serial id 30 by the time it is answered. Today entry 30 is set to 0 and the request carries 30, while seat 20 stays protected. The dialog probably blocks paging underneath it, but I don't want the meaning of the player's consent to rest on that.

So I fix the seat in a local variable before the dialog opens and let everything after the confirmation work on that variable. In the example, entry 20 is set to 0 and the request carries 20, and seat 30 is left alone. The mark needs one more decision, because it belongs to whatever is on screen. base.ProtectedOff() should run only when the confirmed seat is still the selected one, and I compare by SerialID, since that is already how this class matches seats. If the player has paged away, the mark needs no attention at that moment, because UpdateDetail reads the new value from GameData when they return. The two halves of the change support each other there.

The obvious alternative for the first half is to write the flag back into SeatData as well. I don't know that IsProtected can be set, and even if it can, that leaves two copies to keep in step by hand. Reading the one place that SetProtected already writes is simpler, and it covers a value of 1 written there as well as the 0 of an unprotect.

I also consider holding back the local change until the server answers, since the response callback does nothing today. I decide against it. The request carries only a serial id and no flag value, so the server probably flips the state, and a popup that still looks protected while it waits would invite a second request that undoes the first. Clearing the mark, updating the entry and then sending keeps today's order and avoids that. Handling a refused request is a separate question that needs knowledge of the response.

Reading from GameData brings one edge case: a seat in the popup's list may have no matching entry. Opening or paging such a seat works today, because only IsProtected is consulted, so the read falls back to seat.IsProtected when Find returns null. I leave the write as it is; a missing entry fails there now, and hiding that would let a request go out with no local record of it.

SeatList calls Initialize() on this popup, and the public overrides keep their signatures. SetProtected(int) and SendRequestProtected() still act on the selected seat, passing it to private helpers that take the seat explicitly. The confirm lambda now calls those helpers rather than the virtual methods, which is safe here because the private constructor stops other classes from deriving from the popup. The seatName local in the confirmation method is never used, so it gives way to the captured seat, and the header comment has to describe the new behaviour.

A test should pin down three things. After an unprotect, paging away and back passes 0 to SetProtectedMark. A confirmation answered after the selection has moved changes only the entry, and sends only the serial id, of the seat the dialog was opened for, with the mark on screen untouched. A seat without a GameData entry still shows its own IsProtected.

@@ -1,7 +1,9 @@
 /*
  * Detail popup that pages through a list of seats, showing the selected one through
- * SeatDetailContent and handling its protected flag. Unprotecting goes through a confirmation
- * dialog. On confirm, the mark is cleared, the local GameData seat entry is set to 0 and then the
+ * SeatDetailContent and handling its protected flag. The mark follows the local GameData seat
+ * entry, so a change made here is still shown after paging away and back. Unprotecting goes
+ * through a confirmation dialog and applies to the seat the dialog was opened for. On confirm, the
+ * mark is cleared if that seat is still selected, its GameData entry is set to 0 and then the
  * server request is sent, in that order.
  */
 using CalbeTia.Object;
@@ -15,6 +17,11 @@
     {
         public SeatDetailContent content;
 
+        private SeatData SelectedSeat
+        {
+            get { return this.list[this.selectIndex]; }
+        }
+
         private SeatDetailPopUp()
         {
             this.onResultDestory = true;
@@ -24,14 +31,14 @@
         {
             base.Initialize();
 
-            SetProtectedMark(this.list[this.selectIndex].IsProtected);
+            SetProtectedMark(GetSeatProtected(SelectedSeat));
 
         }
 
         public override void UpdateDetail()
         {
-            this.content.LoadSeatData(this.list[this.selectIndex]);
-            SetProtectedMark(this.list[this.selectIndex].IsProtected);
+            this.content.LoadSeatData(SelectedSeat);
+            SetProtectedMark(GetSeatProtected(SelectedSeat));
 
             // The arrows hide at the ends: with three seats, index 0 hides the left button and
             // index 2 hides the right; a single seat hides both.
@@ -41,9 +48,22 @@
 
         public override void SetProtected(int isProtected)
         {
-            // Updates only the cached GameData entry whose serial_id matches the selected seat;
-            // the server is told separately by SendRequestProtected.
-            SingletonObject<GameData>.Instance.seat.Find((a) => a.serial_id == this.list[this.selectIndex].SerialID).is_protected = isProtected;
+            SetSeatProtected(SelectedSeat, isProtected);
+        }
+
+        private void SetSeatProtected(SeatData seat, int isProtected)
+        {
+            // Updates only the cached GameData entry whose serial_id matches the given seat;
+            // the server is told separately by SendSeatProtect.
+            SingletonObject<GameData>.Instance.seat.Find((a) => a.serial_id == seat.SerialID).is_protected = isProtected;
+        }
+
+        private int GetSeatProtected(SeatData seat)
+        {
+            // SetSeatProtected writes to the GameData entry and not to the listed SeatData, so the
+            // entry decides. The SeatData flag is used only for a seat that has no entry.
+            var cached = SingletonObject<GameData>.Instance.seat.Find((a) => a.serial_id == seat.SerialID);
+            return cached != null ? cached.is_protected : seat.IsProtected;
         }
 
         public override void SetProtectedMark(int isProtected)
@@ -63,14 +83,20 @@
 
         public override void ShowProtectedConfirmPopup()
         {
-            string seatName = this.list[this.selectIndex].Name;
+            // Fixed before the dialog opens, so the answer applies to this seat even if the
+            // selection has moved by then.
+            SeatData seat = SelectedSeat;
             string message = "この神坐の保護を解除します。\n奉納可能となりますがよろしいですか？";
-            ProtectedSeatConfirmPopup.ShowDialog(this.list[this.selectIndex], message,
+            ProtectedSeatConfirmPopup.ShowDialog(seat, message,
                 () =>
                 {
-                    base.ProtectedOff();
-                    SetProtected(0);
-                    SendRequestProtected();
+                    // The mark on screen belongs to the selected seat only.
+                    if (SelectedSeat.SerialID == seat.SerialID)
+                    {
+                        base.ProtectedOff();
+                    }
+                    SetSeatProtected(seat, 0);
+                    SendSeatProtect(seat);
                 },
                 null
             );
@@ -78,10 +104,15 @@
 
         public override void SendRequestProtected()
         {
+            SendSeatProtect(SelectedSeat);
+        }
+
+        private void SendSeatProtect(SeatData seat)
+        {
             // The request carries only the serial id, not the new flag value.
             Protocol_SeatProtect.Send(new RequestSeatProtect
             {
-                serial_id = this.list[selectIndex].SerialID,
+                serial_id = seat.SerialID,
             }, SeatProtectedCallBack, true, 0);
         }
         private void SeatProtectedCallBack(CalbeTia.CommunicationProtocol.ResponseCommon<Brasatia.Protocol.Seat.Protect.ResponseSeatProtect> res)
